When a package is installed as a whole, each part is skipped if the device already reports the version in the package. A device whose images should be written again, for instance because one is suspected to be damaged, therefore cannot be reloaded from that package in one go. Installing parts one at a time does write them, but leaves the device with a package version that matches no package. Please offer a way to reinstall everything a package contains regardless of versions, ending with the proper package version recorded. The normal whole-package install must stay the default and behave as today.

The download mode currently gives two kinds of behaviour. The single-part modes install one image no matter what the versions say, and Package goes through all the parts but compares first. Nothing combines the two, so "write everything in this package again" cannot be expressed, although each piece of it already exists.

The cause is in the conditions around each part. For the application, the Package branch installs only when VScanApplicationNameAndVersion differs from FileApplNameAndVersion. For the tag reader and the battery manager it installs only when the short versions differ and the file version is not empty. These are sensible rules for an update, but a version string only says what the device claims to hold, not whether the image behind it is sound.

Take a device that reports VP5002v023 with tag reader 0.17, and a package whose entries carry the same versions. In Package mode the application comparison finds the strings equal, the negation gives false, and DownloadApplication is not called. The tag reader check compares "0.17" with "0.17" and likewise gives false. The run goes through without writing either image, which is no help to someone who wants them rewritten.

The workaround is to run the single-part modes one after another, and that has a cost at the end. Every mode other than Package stores "-.--" as the package version, and the comment there says that this makes the device report VP5002v---, which matches no package name. So even after all three parts have been written from the same package, the device no longer says which package it carries. That makes the repeated single-part route a poor substitute, and it is the strongest reason for a real mode.

I want a further value in DownloadModes, ForcedPackage, and not a separate boolean property. The mode is already where a caller states how versions are treated, and a boolean would raise the question of what it means next to ApplicationOnly, which ignores versions anyway. I put the value last so that the numeric values of the existing ones do not move. Package stays first and remains marked as the default. Callers elsewhere in the program select BatteryManagerOnly and ApplicationOnly by name, and both keep their meaning.

Inside the thread there are two separate questions: whether this run covers the whole package, and whether a given part has to be written. I give each a small helper. isWholePackageMode is true for Package and ForcedPackage and replaces the direct comparisons with Package, including the one that picks the stored package version. isPartInstallNeeded takes the outcome of the existing version check and returns true if that is true or if the mode is ForcedPackage. The alternative is to add a third branch beside each pair, but that would repeat the install call three times and, for the application, the step that reads the device again as well. Passing the old condition in as an argument leaves its text intact, so for Package the answer is exactly what it is now.

With the same device and package under ForcedPackage, the application check still produces false, but isPartInstallNeeded(false) returns true and DownloadApplication runs. The tag reader goes the same way with its two equal "0.17" values. At the end the whole-package branch is taken, so a package file named VP5002v023 leaves 0.23 on the device and not "-.--". The device name then matches the file name on the next check, as after a Package run.

One edge is the empty file version. Package skips a tag reader or battery manager whose version could not be worked out, because there is nothing to compare. In the forced mode that reason disappears, so the part is installed as long as the package has an entry for it; the outer test on tagFile and battFile still guards against a missing entry. An empty version can probably only come from a very short entry name, so this should be rare, but the comment by the check should say it. A package that lacks a part simply leaves that part alone, and the package version is still recorded, just as in Package mode.

The forced mode must not get around the error handling. Each part is still guarded by m_DlErrorOccurred, so a failed application stops the tag reader and battery manager from being written. The step after the application that reads the device again also stays in the shared branch. Its comment justifies it only by the later comparisons, which decide nothing in the new mode, so I extend it: the read still ends the run when the versions come back invalid.

A test should pin down three things with a device and a package of equal versions: Package writes no part, ForcedPackage writes all three in the usual order, and ForcedPackage stores the package file's short version while ApplicationOnly still stores "-.--". A fourth case worth having is an application failure under ForcedPackage, where neither later part may be written. Offering the mode to users is a matter for the settings dialog and can follow separately; until a caller selects it, nothing changes.

@@ -30,14 +30,17 @@
         /// <summary>
         /// Chooses which entries DownloadPackageThread installs. A single-part mode installs its
         /// own part without looking at versions and ignores the other entries. Package compares
-        /// device and file values before each part.
+        /// device and file values before each part. ForcedPackage installs every part found in the
+        /// package without that comparison, and leaves the device with the version of the package
+        /// just as a Package run does.
         /// </summary>
         public enum DownloadModes
         {
             Package,  //(default) install all files in the package(only if file version > than device version)
             ApplicationOnly, //install only the application(no matter the versions)
             BatteryManagerOnly,  //install only the battman(no matter the versions)
-            TagReaderOnly //install only the tagreader(no matter the versions)
+            TagReaderOnly, //install only the tagreader(no matter the versions)
+            ForcedPackage //install all files in the package(no matter the versions)
         }
 
         /// <summary>
@@ -508,6 +511,25 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True for the modes that go through all parts of the package and store its version on the
+        /// device at the end, false for the single-part modes.
+        /// </summary>
+        private bool isWholePackageMode()
+        {
+            return m_DownloadMode == DownloadModes.Package ||
+                   m_DownloadMode == DownloadModes.ForcedPackage;
+        }
+        /// <summary>
+        /// Decides whether a part is installed in a whole-package run. Package follows the version
+        /// check made by the caller, ForcedPackage installs the part whatever that check says.
+        /// </summary>
+        /// <param name="versionCheck">True if the versions call for an install.</param>
+        /// <returns>True if the part shall be installed.</returns>
+        private bool isPartInstallNeeded(bool versionCheck)
+        {
+            return versionCheck || m_DownloadMode == DownloadModes.ForcedPackage;
+        }
         /// <summary>
         /// Body of the download thread. If the package file, its directory or its name is missing,
         /// or the file no longer exists, the thread just ends without raising any event.
@@ -577,10 +599,10 @@
                         {
                             DownloadApplication(VppFirmwareFile);
                         }
-                        else if (m_DownloadMode == DownloadModes.Package)
-                        {
-                            //this mode just down load the vpp if different versions
-                            if (!this.VScanApplicationNameAndVersion.Equals(this.FileApplNameAndVersion))
+                        else if (isWholePackageMode())
+                        {
+                            //Package just down load the vpp if different versions, ForcedPackage always
+                            if (isPartInstallNeeded(!this.VScanApplicationNameAndVersion.Equals(this.FileApplNameAndVersion)))
                             {
                                 // Package mode installs whenever the device's name-and-version
                                 // string differs in any way from the file's VP entry name, for
@@ -591,7 +613,8 @@
 
                             // The device is read again whether or not the application was
                             // installed, so the tag reader and battery manager checks below
-                            // compare against fresh values.
+                            // compare against fresh values. ForcedPackage does not depend on those
+                            // values, but the read still ends the run if they are not valid.
                             if (!m_DlErrorOccurred)
                             {
                                 //Application download complete, reconnect for update of new application
@@ -611,11 +634,12 @@
                         {
                             DownloadTagReader(tagFile);
                         }
-                        else if (m_DownloadMode == DownloadModes.Package)
+                        else if (isWholePackageMode())
                         {
                             // Both sides are in short "d.dd" form, and formatting "0.17" again
-                            // returns it unchanged. An empty file version skips the install.
-                            if (!m_VScanTagReaderVersion.Equals(GetFormatVersionFromName(m_FileTagReaderVersion)) && m_FileTagReaderVersion != string.Empty)
+                            // returns it unchanged. An empty file version skips the install,
+                            // except in ForcedPackage, where the entry alone is enough.
+                            if (isPartInstallNeeded(!m_VScanTagReaderVersion.Equals(GetFormatVersionFromName(m_FileTagReaderVersion)) && m_FileTagReaderVersion != string.Empty))
                             {
                                 DownloadTagReader(tagFile);
                             }
@@ -628,11 +652,12 @@
                         {
                             DownloadBattManager(battFile);
                         }
-                        else if (m_DownloadMode == DownloadModes.Package)
+                        else if (isWholePackageMode())
                         {
                             // Same rule as for the tag reader: install only when the short
-                            // versions differ and the file version is known.
-                            if (!m_VScanBatteryManagerVersion.Equals(GetFormatVersionFromName(m_FileBatteryManagerVersion)) && m_FileBatteryManagerVersion != string.Empty)
+                            // versions differ and the file version is known, or always in
+                            // ForcedPackage.
+                            if (isPartInstallNeeded(!m_VScanBatteryManagerVersion.Equals(GetFormatVersionFromName(m_FileBatteryManagerVersion)) && m_FileBatteryManagerVersion != string.Empty))
                             {
                                 DownloadBattManager(battFile);
                             }
@@ -641,9 +666,9 @@
                     if (!m_DlErrorOccurred)
                     {
                         //set the package version
-                        if (m_DownloadMode == DownloadModes.Package)
-                        {
-                            // After a Package run the device stores the package file's short
+                        if (isWholePackageMode())
+                        {
+                            // After a Package or ForcedPackage run the device stores the package file's short
                             // version. A device named VP5002 then reports VP5002v023 for version
                             // 0.23, which matches the file name on the next check. Single-part
                             // runs store "-.--", which gives VP5002v--- and matches no package
